Clinical statistics fail with a duplicate-key exception when a device group supplies both MaxP95 and Ramping, or both IAMode and ExtremeObstructionPercent. The summary should still be produced, showing the group's own MaxP95 or IAMode value and using the other figure only when that value is absent.

Two source statistics are stored under a key that is not their own. The ramping value goes in under MaxP95, and the extreme obstruction percentage goes in under IAMode as a formatted percent. Both use Add, and Add on a Dictionary throws ArgumentException if the key exists. The same result probably already holds a MaxP95 or IAMode entry copied from the group's own statistic, so a group carrying both figures of a pair loses the whole clinical summary to one collision.

Take a result that already has MaxP95 at 12.5 when a ramping value of 8 arrives. At present the second Add throws and nothing is returned. With a check for the key first, MaxP95 stays 12.5 and the method carries on. If MaxP95 is absent, the 8 is stored under that key just as it is today. The IAMode pair behaves the same way: an entry made from 40 survives a later 15, and the 15 is used only when the key is free.

The obvious alternative is to assign through the indexer, which also avoids the exception but lets the borrowed figure silently replace the one reported under its real type. I prefer to keep the direct value, because a reader looking up MaxP95 or IAMode expects exactly that statistic. The cost is that a direct value of zero also wins over a larger substitute; zero is still a reported value, so I don't want to guess that it means missing. Catching the ArgumentException would hide the precedence rule instead of stating it.

Tests should cover each pair with both values present, asserting that no exception escapes and that the direct value is kept, and each pair with only the substitute present, asserting that it still appears under the borrowed key. The compliance tests go through GetComplianceStats, which doesn't depend on either of these insertions, so what they get should not change.

@@ -447,7 +447,14 @@
                             float retrievedStat = (float)retrievedStatistic.StatisticValue;
                             float stat = retrievedStat >= 0 ? retrievedStat : -1f;
                             tempRamping.Value = stat;
-                            clinicalStats.Add(StatisticType.MaxP95, tempRamping);
+
+                            // A group can report MaxP95 as well as Ramping. Its own MaxP95 is then
+                            // already in the result and takes precedence, so the ramping value is
+                            // used only while the key is free. A second Add would throw.
+                            if (!clinicalStats.ContainsKey(StatisticType.MaxP95))
+                            {
+                                clinicalStats.Add(StatisticType.MaxP95, tempRamping);
+                            }
                         }
                     }
                 }
@@ -469,7 +476,14 @@
                             float retrievedStat = (float)retrievedStatistic.StatisticValue;
                             float stat = retrievedStat >= 0 ? retrievedStat : -1f;
                             tempOverride.Value = this._therapyDataReportLogic.FormatPercent(stat, 1);
-                            clinicalStats.Add(StatisticType.IAMode, tempOverride);
+
+                            // The same rule applies here: an IAMode value reported by the group
+                            // itself is kept, and the obstruction percentage is used only when
+                            // there is none.
+                            if (!clinicalStats.ContainsKey(StatisticType.IAMode))
+                            {
+                                clinicalStats.Add(StatisticType.IAMode, tempOverride);
+                            }
                         }
                     }
                 }
